The tutorial hand that demonstrates dragging the item slides toward the target by a fixed screen fraction on every timer tick. That tick is set to the last frame's time, so the slide's speed follows the frame rate. It is twice as fast at 60 fps as at 30 fps, and it also varies with the distance to the target. The slide should take a set, tunable time and ease in and out. The waits between poses should be tunable too. When the step is disabled, the hand should not stay frozen on screen mid-slide.

Today the demonstration runs through the timer-driven state machine in Update. Each tick runs one step. Init places the open hand on the inventory slot, Push switches to the pressing sprite, and Translate moves the hand, then Drop and Repeat follow. Every step except Translate sets `timer.Delay = 0.5f` before handing over to the next state. Translate instead sets `this.timer.Delay = Time.deltaTime` and moves the hand with `Vector2.MoveTowards` by at most `Screen.width * 0.015f`. It keeps doing that until `GameUtil.Distance2D` puts the hand within 5 pixels of the target's screen point.

That is the weakness. The step size is fixed per tick, and the tick length is whatever the last frame took, so the hand's speed in pixels per second is tied to the frame rate. On a 1920-wide screen each tick moves 28.8 pixels. If the timer fires once per frame, that is about 1728 pixels per second at 60 fps and about 864 at 30 fps. A 600-pixel slide then takes roughly a third of a second on one device and two thirds on another. The duration also grows with the distance, so a target far from the inventory reads very differently from a near one. The motion is linear, starts at full speed and stops dead 5 pixels short of the point, or less.

I want the slide to be driven by elapsed time. It should start when the TRANSLATE tick fires, last a set number of seconds whatever the distance or frame rate, and be eased so it starts and ends gently. When it completes, the hand should sit exactly on the target's screen point. I also want the fixed half-second waits between poses to be tunable.

I considered keeping the tick-driven shape and just scaling the step by `Time.deltaTime`. That would fix the frame-rate dependence but not the distance dependence. It would still rest on SimpleTimer firing once per frame with a delay copied from the previous frame, and I would rather not rely on that. Driving the slide straight from Update with `Time.time` avoids the timer altogether while the hand moves. Progress is `(Time.time - slideStartTime) / SlideDuration`, passed through `Mathf.SmoothStep`, and used to `Vector2.Lerp` from the recorded start point to the target.

So Translate becomes the step that starts the slide. It records `slideFrom` from the hand's current position, which Init put at the inventory slot, along with `slideStartTime`. It sets a `sliding` flag and clears `fixDropPosition`, then places the hand once right away. In Update, a new branch sits just before `timer.IsTime()`: while `sliding` is set, it calls UpdateSlide and returns, so no timer step runs mid-slide. The drag branch and the released-drag check stay above it, so a player grabbing the item still hides the hand and returns early, exactly as now.

UpdateSlide recomputes the target's screen point every frame. That means the hand follows camera movement during the slide as well as after it, which `fixDropPosition` already does once the hand has arrived. When progress reaches 1, it sets the position exactly to the target and clears `sliding`. It sets `fixDropPosition` and schedules DROP. It also sets `timer.Enable = true`, the same pair of calls the current arrival code makes, since the timer has not been polled for the whole slide and probably needs restarting. If the hand has been hidden or `init` is false, UpdateSlide stops sliding and does nothing else, matching the guards the other steps use.

For the waits I add a public `StepDelay` with the current value of 0.5 as its default, so the rhythm of the poses does not change unless someone tunes it. I also add a public `SlideDuration`. A small private helper schedules the next state: it sets the timer delay to `StepDelay` and assigns `currentState`. Init, Push, Drop, Repeat and the slide's completion use it in place of the repeated two-line pair. OnEnable uses `StepDelay` for its initial delay too.

`SlideDuration` needs a default. 0.75 seconds is a readable pace for a tutorial gesture. It is a little longer than the 30 fps timing above for a typical slide, so the hand still looks like a quick gesture. A value of zero would divide by zero, so I treat zero or less as progress 1 and the hand lands on the target immediately. That is a sensible meaning for "no slide" in the inspector.

As an example, take `SlideDuration` 0.75, a slot at screen x=200 and a target at x=800 with the same y. At 0.375 seconds after the slide starts, progress is 0.5 and `SmoothStep` gives 0.5, so the hand is at x=500 at 30, 60 or 144 fps alike. At 0.1 seconds, progress is about 0.133 and the eased value about 0.048, so the hand has moved only about 29 pixels, which is the gentle start. Under the present lines, the hand at 0.375 seconds would be wherever 28.8-pixel ticks had carried it, about 22 ticks at 60 fps or 11 at 30 fps. The first has already arrived and the second is barely halfway.

There is one more lifecycle gap. OnDisable is empty, but the hand is parented under "LevelUI", not under this object. If the step is deactivated mid-demonstration, the hand stays on screen in whatever pose it had, possibly halfway through a slide. I fill OnDisable so it clears `sliding` and `fixDropPosition` and hides the hand when it exists. OnEnable already restarts from INIT, so re-enabling plays the demonstration from the slot again. The success path in CheckDrop hides the hand itself before deactivating the object, so OnDisable just repeats that harmlessly.

Repeat also has to clear `sliding`. Otherwise a player who grabs the item mid-slide and lets go would leave the flag set. Update would then keep calling UpdateSlide after Repeat hid the hand, and UpdateSlide would only clear the flag on its next call. It is cleaner for Repeat to reset it along with the other per-cycle flags. Init clears it as well, since each cycle starts fresh. The doc comments on the state enum and Translate describe per-tick movement, and the one on Repeat does not mention sliding, so I rewrite them to match the timed slide.

The tutorial test builds the step by passing the component types to the GameObject constructor and then assigns `Item` and `TargetPosition`. The new public fields get their defaults from field initializers, so that code compiles and behaves as before. No public name changes, and the drop checks in Update and CheckDrop are untouched. What a user notices is the timing: the slide now always takes `SlideDuration` and eases, and the hand disappears when the step is disabled.

A play-mode test should pin down that the hand's position at half of `SlideDuration` is the midpoint between slot and target, independent of `Application.targetFrameRate`. It should check that after `SlideDuration` the hand is exactly on the target's screen point and the next tick shows the open-hand sprite at 20 degrees. It should cover that a `SlideDuration` of 0 lands the hand on the target on the first TRANSLATE tick. Finally, it should check that disabling the step mid-slide leaves the hand inactive, and that re-enabling restarts the demonstration from the slot.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Each timer tick runs the step for the current state, and that step sets the next one: INIT
-    /// to PUSH to TRANSLATE, which repeats until the hand arrives, then DROP to REPEAT and back to
-    /// INIT.
+    /// to PUSH to TRANSLATE, which starts a timed slide that Update advances every frame until the
+    /// hand arrives, then DROP to REPEAT and back to INIT. Every wait between steps lasts StepDelay.
     /// </summary>
     private enum STATE
     {
@@ -38,6 +38,18 @@
     public bool AddItemToIventory;
 
     /// <summary>
+    /// Seconds the hand holds each pose before the next step: before it first appears, on the
+    /// slot, while pressing before the slide, on the target and after the release.
+    /// </summary>
+    public float StepDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the slide from the inventory slot to the target takes, whatever the frame rate or
+    /// the distance. A value of zero or less places the hand on the target at once.
+    /// </summary>
+    public float SlideDuration = 0.75f;
+
+    /// <summary>
     /// Its DragId is how Update tells this item's drag apart from drags of any other item.
     /// </summary>
     private DragItemBehaviour dib;
@@ -49,6 +61,22 @@
     private DragItemBehaviour lastDrag;
 
     private SimpleTimer timer = new SimpleTimer();
+
+    /// <summary>
+    /// True while the hand slides toward the target. Update then advances the slide every frame
+    /// instead of waiting for the timer.
+    /// </summary>
+    private bool sliding;
+
+    /// <summary>
+    /// Time.time at which the current slide started.
+    /// </summary>
+    private float slideStartTime;
+
+    /// <summary>
+    /// Screen position the current slide started from, which is the Item's inventory slot.
+    /// </summary>
+    private Vector2 slideFrom;
 
     private GameObject touch;
 
@@ -93,9 +121,9 @@
         touch.transform.rotation = Quaternion.Euler(0, 0, 20);
         touch.gameObject.SetActive(true);
         init = true;
-
-        timer.Delay = 0.5f;
-        currentState = STATE.PUSH;
+        sliding = false;
+
+        ScheduleState(STATE.PUSH);
     }
 
     /// <summary>
@@ -105,18 +133,28 @@
     private void OnEnable()
     {
         currentState = STATE.INIT;
-        timer.Delay = 0.5f;
+        timer.Delay = StepDelay;
         timer.Enable = true;
 
         init = false;
+        sliding = false;
         triggerDrop = false;
         lastDrag = null;
         fixDropPosition = false;
     }
 
+    /// <summary>
+    /// The hand lives under LevelUI rather than under this object, so it is hidden here. Otherwise
+    /// it would stay frozen on screen, possibly halfway through a slide, while the step is inactive.
+    /// </summary>
     private void OnDisable()
     {
-
+        sliding = false;
+        fixDropPosition = false;
+        if (touch != null)
+        {
+            touch.SetActive(false);
+        }
     }
 
     private void Update()
@@ -190,6 +228,14 @@
             Repeat();
         }
 
+        // While sliding, the hand is moved from elapsed time every frame rather than on timer
+        // ticks, so the slide keeps the same pace at any frame rate.
+        if (this.sliding)
+        {
+            UpdateSlide();
+            return;
+        }
+
         if (this.timer.IsTime())
         {
             switch (currentState)
@@ -216,34 +262,52 @@
     }
 
     /// <summary>
-    /// Each step moves the hand at most 1.5% of the screen width toward the target's screen point,
-    /// for example 28.8 pixels on a 1920-wide screen. Arriving within 5 pixels switches the state
+    /// Starts the slide from the hand's current screen position, the Item's inventory slot, toward
+    /// the target's screen point. Update then calls UpdateSlide every frame until it completes.
+    /// </summary>
+    private void Translate()
+    {
+        if (!touch.activeInHierarchy || !init)
+            return;
+
+        this.touch.transform.SetAsLastSibling();
+        this.slideFrom = touch.transform.position;
+        this.slideStartTime = Time.time;
+        this.sliding = true;
+        this.fixDropPosition = false;
+        UpdateSlide();
+    }
+
+    /// <summary>
+    /// Places the hand along the slide from the fraction of SlideDuration that has elapsed, eased
+    /// so it starts and ends gently. The end point is the target's current screen point, so the
+    /// hand follows camera movement during the slide too. For example, with SlideDuration 0.75,
+    /// 0.375 seconds after the start the fraction is 0.5 and the hand is halfway, whatever the
+    /// frame rate. When the fraction reaches 1 the hand sits on the target and the state switches
     /// to DROP.
     /// </summary>
-    private void Translate()
+    private void UpdateSlide()
     {
         if (!touch.activeInHierarchy || !init)
-            return;
-
-        this.touch.transform.SetAsLastSibling();
-        // The delay is set to one frame's time so the sliding step repeats about every frame
-        // instead of every half second.
-        this.timer.Delay = Time.deltaTime;
-
-        touch.transform.position = Vector2.MoveTowards(touch.transform.position, Camera.main.WorldToScreenPoint(TargetPosition.transform.position), Screen.width * 0.015f);
-
-        if (GameUtil.Distance2D(touch.transform.position, Camera.main.WorldToScreenPoint(TargetPosition.transform.position)) < 5f)
-        {
-            this.timer.Delay = 0.5f;
+        {
+            this.sliding = false;
+            return;
+        }
+
+        Vector2 target = Camera.main.WorldToScreenPoint(TargetPosition.transform.position);
+        float progress = SlideDuration > 0f ? (Time.time - slideStartTime) / SlideDuration : 1f;
+
+        if (progress >= 1f)
+        {
+            touch.transform.position = target;
+            this.sliding = false;
+            this.fixDropPosition = true;
+            ScheduleState(STATE.DROP);
             this.timer.Enable = true;
-            this.currentState = STATE.DROP;
-            this.fixDropPosition = true;
-        }
-        else
-        {
-            this.fixDropPosition = false;
-        }
-
+            return;
+        }
+
+        touch.transform.position = Vector2.Lerp(slideFrom, target, Mathf.SmoothStep(0f, 1f, progress));
     }
 
     /// <summary>
@@ -256,8 +320,7 @@
 
         touch.GetComponentInChildren<Image>().sprite = TutoConstantes.HandTouchSprite;
         touch.transform.rotation = Quaternion.Euler(0, 0, 45);
-        timer.Delay = 0.5f;
-        currentState = STATE.TRANSLATE;
+        ScheduleState(STATE.TRANSLATE);
     }
 
     private void Drop()
@@ -267,22 +330,30 @@
 
         touch.GetComponentInChildren<Image>().sprite = TutoConstantes.HandSprite;
         touch.transform.rotation = Quaternion.Euler(0, 0, 20);
-        timer.Delay = 0.5f;
-        currentState = STATE.REPEAT;
-    }
-
-    /// <summary>
-    /// Hides the hand and clears the per-cycle flags. The next Init places the hand back at the
-    /// slot.
+        ScheduleState(STATE.REPEAT);
+    }
+
+    /// <summary>
+    /// Hides the hand, stops any slide in progress and clears the per-cycle flags. The next Init
+    /// places the hand back at the slot.
     /// </summary>
     private void Repeat()
     {
         this.fixDropPosition = false;
+        this.sliding = false;
         lastDrag = null;
         init = false;
         this.touch.SetActive(false);
-        this.timer.Delay = 0.5f;
-        currentState = STATE.INIT;
+        ScheduleState(STATE.INIT);
+    }
+
+    /// <summary>
+    /// Waits StepDelay on the timer, then runs the step for the given state.
+    /// </summary>
+    private void ScheduleState(STATE next)
+    {
+        this.timer.Delay = StepDelay;
+        currentState = next;
     }
 
     /// <summary>
